Calling Dialog.Show while another confirm dialog is still open throws the open one away: it is destroyed on the spot and its callback never runs. Whatever that dialog was waiting to confirm is silently lost. The No and Cancel buttons also close whatever dialog is tracked at that moment rather than their own. A No callback that opens a follow-up dialog therefore sees that new dialog destroyed at once. Dialogs requested while one is open should wait their turn and appear in order. Each closes only itself and still reports its answer.

Today Show instantiates the prefab and, if _DialogGo is set, calls DestroyImmediate on it before recording the new object in its place. The replaced dialog disappears in the same frame. Its PressYes never fires, so a caller that opened a "buy more?" prompt gets neither true nor false if something else pops up first. The class comment and the comment on _DialogGo both state this replacement outright, so it is the intended design. It is also the weak point: two independent parts of the game cannot ask the player something in the same frame without one of them losing.

The three button handlers also disagree with each other. Yes clears _DialogGo only if it points at this dialog, invokes the callback and destroys its own gameObject. No and Cancel invoke the callback and then call RemoveLoad, which destroys whatever _DialogGo is at that moment. If the No callback itself calls Show, a natural thing to do when declining leads to another question, Show first DestroyImmediate's the dialog whose handler is running. It then records the new dialog, and RemoveLoad destroys that new dialog straight away. The follow-up question never appears.

Take two examples. Show("A") followed by Show("B") in the same frame now leaves only B on screen, and A's callback is never called. Under the new behaviour A is shown and B is built but kept hidden. Pressing Yes on A calls A's callback with true and closes A, and then B opens. In the second example a two-button dialog's Cancel callback calls Show("C"). Today C is created and destroyed within the same handler. With the change Cancel clears _DialogGo and calls the callback, so Show("C") finds no dialog open and opens C at once. The old dialog then destroys only itself.

I want a first-in, first-out queue of pending dialogs rather than a stack or a priority scheme. Nothing in the class carries a notion of priority, and callers pass only text, labels, a callback and the button mode. Order of request is the only fair ordering I can justify from the code. One consequence is that the "account logged in elsewhere" message raised from the data layer now waits behind any dialog already open instead of replacing it. That seems acceptable, because the player still sees it as soon as the current question is answered.

Show must keep returning a Dialog, so I cannot just store the arguments and build the dialog later. Instead Show builds the dialog exactly as before. It parents it under the UI Root and fills in labels, callback and button layout, but sets it inactive and pushes the component onto a static queue. It then asks the queue to advance. Advancing opens the head of the queue only when _DialogGo is empty. Opening means recording it in _DialogGo, activating it with NGUITools.SetActive and starting ToastAnimation. The coroutine has to move there, because StartCoroutine fails on an inactive object. Always enqueuing and then advancing, instead of opening directly when nothing is open, keeps the order right even when older requests are still waiting.

The advance loop skips entries that compare equal to null. A queued dialog can be destroyed from outside, for instance when its scene unloads. Unity's equality then reports it as null, and it should simply be dropped rather than reactivated.

The three handlers collapse into one private close path taking a nullable answer. Yes passes true and No passes false. Cancel passes null in three-button mode and false otherwise, so the documented rule on PressYes still holds: the callback runs only when there is an answer. The close path clears _DialogGo only if it is this dialog and hides this dialog. It invokes the callback, destroys this gameObject, never the tracked one, and advances the queue. Hiding before the callback means a follow-up dialog opened from the callback does not overlap the old one during the frame before Destroy takes effect. Destroy stays deferred, as the Yes handler already does, rather than DestroyImmediate inside the object's own click handler.

RemoveLoad stays public and static because the derived dialog classes probably close themselves through it. It now hides and destroys the tracked dialog, clears _DialogGo and advances the queue, so a pending plain dialog is not stranded behind a derived one. Without that, a dialog queued behind a buy-money or energy dialog would wait until the next Show.

The derived classes set or destroy Dialog._DialogGo directly with their own prefabs, and they bypass the queue. A plain dialog requested while one of them is open now waits, where before it destroyed it. That is the wanted outcome. If one of those classes calls RemoveLoad and then assigns its own object to _DialogGo, a queued plain dialog could open just before the assignment and end up untracked. That still has to be checked against those classes, but I expect they call RemoveLoad only from their close buttons.

The comments change with this. The file header no longer says Show destroys the open dialog. The _DialogGo summary now describes opening when free and RemoveLoad advancing. The Cancel comment still holds and moves with the simplified handler. The layout comment in Show is unaffected, and the new queue field and close method get short summaries.

Existing flows keep working. Whenever only one dialog is ever open, which is what the tests that click "UI Root/Dialog(Clone)/_ButtonYes" or read its _LabelMessage rely on, Show still opens the dialog immediately and with the same text, labels and layout. Yes still reports true and closes the dialog. One difference is that a closed dialog is deactivated immediately and destroyed at the end of the frame, whereas before Yes left it visible until the frame ended.

A test should pin down the queue. Show two dialogs, assert the first message is on screen, click Yes and assert the first callback received true. Then assert the second message is shown. A second test should open a two-button dialog whose false callback shows another dialog, click Cancel, and assert the follow-up dialog is on screen. A third should check that three-button Cancel closes without calling the callback and still opens the next pending dialog.

@@ -1,8 +1,10 @@
 /*
- * Shows a single modal confirm dialog from a prefab and reports the player's choice to a bool
- * callback. Show builds the dialog under the UI Root, destroys any dialog still open, records the
- * new one in the static _DialogGo, and fills in the text, callback and button layout. The button
- * handlers wired in Awake invoke the callback and then destroy the dialog.
+ * Shows modal confirm dialogs from a prefab and reports the player's choice to a bool callback.
+ * Show builds the dialog under the UI Root, fills in the text, callback and button layout, and
+ * queues it. Only one dialog is open at a time, recorded in the static _DialogGo; each queued
+ * dialog opens, in the order requested, once the one before it has been answered or removed.
+ * The button handlers wired in Awake invoke the callback, close their own dialog and open the
+ * next one waiting.
  */
 using System;
 using UnityEngine;
@@ -12,10 +14,15 @@
 public class Dialog : MonoBehaviour
 {
     /// <summary>
-    /// The one dialog tracked as open. Show replaces it and RemoveLoad destroys it, so a second
-    /// Show closes the first without invoking that dialog's callback.
+    /// The one dialog tracked as open. Show opens a new dialog here only when it is free, and
+    /// RemoveLoad destroys it and opens the next pending dialog.
     /// </summary>
     public static GameObject _DialogGo;
+
+    /// <summary>
+    /// Dialogs built by Show that wait, hidden, for the open one to close. Served first in first out.
+    /// </summary>
+    static readonly Queue<Dialog> _Pending = new Queue<Dialog>();
 
     public UILabel _LabelMessage;
     public UILabel _LabelYes;
@@ -34,47 +41,45 @@
 
     void Awake()
     {
-        UIEventListener.Get(_ButtonNo).onClick = (_go) =>
-        {
-            if (PressYes != null)
-                PressYes(false);
-            RemoveLoad();
-        };
+        UIEventListener.Get(_ButtonNo).onClick = (_go) => Close(false);
 
-        UIEventListener.Get(_ButtonYes).onClick = (_go) =>
-        {
-            if (_DialogGo == gameObject)
-                _DialogGo = null;
-            if (PressYes != null)
-                PressYes(true);
-            Destroy(gameObject);
-        };
+        UIEventListener.Get(_ButtonYes).onClick = (_go) => Close(true);
 
         UIEventListener.Get(_ButtonCancel).onClick = (_go) =>
         {
             // In three-button mode Cancel closes the dialog without invoking the callback, so
             // callers can tell it apart from an explicit No.
-            if (!threeButton && PressYes != null)
-                PressYes(false);
-            RemoveLoad();
+            Close(threeButton ? (bool?)null : false);
         };
+    }
+
+    /// <summary>
+    /// Closes this dialog, not whichever one is tracked, passes the answer to the callback when
+    /// there is one, and opens the next pending dialog. A null answer skips the callback.
+    /// </summary>
+    void Close(bool? answer)
+    {
+        if (_DialogGo == gameObject)
+            _DialogGo = null;
+        NGUITools.SetActive(gameObject, false);
+        if (answer.HasValue && PressYes != null)
+            PressYes(answer.Value);
+        Destroy(gameObject);
+        ShowNext();
     }
 
     public static Dialog Show(string msg, string labelYes = "确定", string labelNo = "取消", Action<bool> press = null, bool threeButton = false)
     {
         var obj = Resources.Load(@"Prefabs/Dialog/Dialog") as GameObject;
         var dialogGo = Instantiate(obj) as GameObject;
-        if (_DialogGo != null)
-            DestroyImmediate(_DialogGo);
-        _DialogGo = dialogGo;
         dialogGo.transform.parent = GameObject.Find("UI Root").transform;
         dialogGo.transform.localPosition = Vector3.zero;
         dialogGo.transform.localScale = Vector3.one;
-        NGUITools.SetActive(dialogGo, true);
+        // Stays hidden until ShowNext opens it, which is at once when no dialog is open.
+        NGUITools.SetActive(dialogGo, false);
 
         var go = dialogGo.GetComponent<Dialog>();
         go._LabelMessage.text = msg;
-        go.StartCoroutine(ToastAnimation(dialogGo));
 
         go.PressYes = press;
         go._LabelYes.text = labelYes;
@@ -95,7 +100,26 @@
             go._ButtonYes.transform.localPosition = new Vector3(0, -127, 0);
         }
 
+        _Pending.Enqueue(go);
+        ShowNext();
         return go;
+    }
+
+    /// <summary>
+    /// Opens the oldest pending dialog when none is open. Pending dialogs destroyed meanwhile are
+    /// dropped.
+    /// </summary>
+    static void ShowNext()
+    {
+        while (_DialogGo == null && _Pending.Count > 0)
+        {
+            var next = _Pending.Dequeue();
+            if (next == null)
+                continue;
+            _DialogGo = next.gameObject;
+            NGUITools.SetActive(_DialogGo, true);
+            next.StartCoroutine(ToastAnimation(_DialogGo));
+        }
     }
 
     public static IEnumerator ToastAnimation(GameObject go)
@@ -106,7 +130,13 @@
 
     public static void RemoveLoad()
     {
-        Destroy(_DialogGo);
+        if (_DialogGo != null)
+        {
+            NGUITools.SetActive(_DialogGo, false);
+            Destroy(_DialogGo);
+        }
+        _DialogGo = null;
+        ShowNext();
     }
 
 
